When an N-point calibration atom goes wrong, its messages say too little to act on. A rejected calibration reports only an error code, with nothing about the points that went in. A failed save reports the exception but not reliably where the file was meant to go. The build warning for too few points looks up a translated text, then drops it and shows only its code. Each message should carry the facts needed to find the cause: the points used, the target path, the actual and required counts. Which runs and validations pass or fail must not change.

Three failure reports in this atom are thinner than they need to be. When `isCalSuccess` is false, `DoRun` stores the elapsed time and calls `SetErrorInfo(errCode)`, so the operator gets a code and nothing else. When the save throws, the catch passes only `ex.ToString()` along with `0x0046000F`. In `Validate`, `Translate("PointCountNotEnough")` is called as a bare statement, its return value is lost, and `AppendBuildMessage` receives only `0x004110A0` and the warning type. That last one looks like a plain oversight, since somebody evidently meant the text to reach the user.

The calibration failure matters most. A fit can be refused for several reasons that probably look alike from outside: lists of different length, points that coincide or lie on one line, or an entry that is null. All of these can be read straight off the coordinates. `srcPoints` and `dstPoints` are still in scope in the failure branch, so I can describe exactly what the tool was given rather than re-reading the settings, which might resolve differently a moment later.

I want the description to hold the mode flag, each list's length, and every point with its index. The index is zero-based, because that is how list positions already work in code and it avoids a second convention. A null entry is written as null in its own position instead of being skipped, otherwise the remaining points would shift and the source and destination pairs could no longer be compared by eye. Coordinates are formatted with the invariant culture, so a decimal comma cannot be confused with the separator between X and Y.

As an example, take reference mode with four source entries: (10, 10), (20, 10), a null and (20, 20). If the tool rejects them, the present branch gives just the value of `errCode`. With the new lines the same code comes with a detail whose source part reads `Src [4] 0:(10, 10) 1:(20, 10) 2:null 3:(20, 20)`, preceded by `IsReference=True` and followed by the destination list in the same form. The entry at index 2 stands out at once.

One alternative is to check for null points or unequal lengths before calling the tool and fail early. I decide against it: that would add a new rule about what counts as a valid run, and the tool already owns that decision and returns a code for it. The text is built only in the failure branch, after the elapsed time has been stored, so a successful run does no extra work and the recorded time does not include the formatting. If the tool were to throw on a null point instead of returning false, this branch would not be reached; how it treats nulls still has to be checked.

For the save, the exception text may or may not contain a path, depending on what throws. The file name is composed from `DisplayName`, `_setting.FileName` and the extension, so a bad character in either name is a plausible cause and the composed result is what one wants to see. I keep a `targetPath` variable outside the `try`, set it first to the calibration directory and then to the full file path. If creating the directory fails, the message names the directory; if writing fails, it names the file. Should the failure come while the directory itself is being looked up, the path is empty and the exception text still follows.

Concretely, if the directory is `D:\Cali` and it cannot be created, today's detail begins with the exception type. With the change it begins with `Path=D:\Cali`, then a line break, then the same exception text. The composition of the file name stays exactly as it is, as does the call that saves this atom; `CalibrationFileHelper` recognises the atom by its type, so nothing about it needs to move.

In `Validate` I pass the translated text on and append the numbers. With three literal source points and five destination points, the present lines produce a warning with only `0x004110A0`; the new lines add the translated sentence followed by `Src=3, Dst=5, Min=4`. The limit becomes a constant shared by the comparison and the message, so the two cannot drift apart. The destination count is shown because it helps, but it still does not decide anything, and the comment there needs to say so. I count it defensively, since today a missing destination list does not disturb this check.

Both detail texts go through forms already in use here: the save failure gives `SetErrorInfo` a second string, and I expect `AppendBuildMessage` to take a message before the named type argument, as the other reference warnings probably do. What should be checked is whether a supplied detail is displayed beside the standard text for a code or in place of it; either way the code itself is unchanged.

Tests should pin down that three source points still make validation false and four do not trigger this warning, in both modes, and that the warning contains both counts and the minimum. A rejected calibration should keep its code and the `FAILED` status while its detail lists every point, including a null in its right position. A save into an unwritable location should return `FAILED` with the attempted path in the detail, and should still leave the new `_result` in place, as it is assigned before the `try`.

@@ -25,6 +25,11 @@
     public class AtomNPoint : AtomAlgoBase
     {
         /// <summary>
+        /// Fewest source points that Validate accepts; its warning text quotes the same value.
+        /// </summary>
+        private const int MinPointCount = 4;
+
+        /// <summary>
         /// Typed view of the setting built in CreateSetting; the same object is also assigned to
         /// the base Setting property.
         /// </summary>
@@ -82,7 +87,9 @@
             if (!isCalSuccess)
             {
                 CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - dt).TotalMilliseconds);
-                SetErrorInfo(errCode);
+                // The code alone does not show what was rejected, so the points that were actually
+                // passed to the tool are reported with it.
+                SetErrorInfo(errCode, DescribePoints(srcPoints, dstPoints));
                 return AtomStatus.FAILED;
             }
             else
@@ -91,21 +98,25 @@
             // so a failed save returns FAILED but still leaves this new result in place.
             res.Image = inputImage;
             _result = res;
+            // The directory or file being worked on, kept outside the try so a failure can name it.
+            var targetPath = string.Empty;
             try
             {
                 // The directory is created on first use; any IO failure here or in the save is
-                // caught and reported as a failed run with the exception text.
+                // caught and reported as a failed run with the path and the exception text.
                 var caliDirectory = CalibrationFileHelper.CalicationFileDirectoryPath;
+                targetPath = caliDirectory;
                 if (!System.IO.Directory.Exists(caliDirectory))
                 {
                     System.IO.Directory.CreateDirectory(caliDirectory);
                 }
                 // 保存到本地结果文件
-                CalibrationFileHelper.SaveCalibrationFile(System.IO.Path.Combine(caliDirectory, $"{DisplayName.Split('_')[0]}_{_setting.FileName}" + CalibrationFileHelper.NPointFileExt), this);
+                targetPath = System.IO.Path.Combine(caliDirectory, $"{DisplayName.Split('_')[0]}_{_setting.FileName}" + CalibrationFileHelper.NPointFileExt);
+                CalibrationFileHelper.SaveCalibrationFile(targetPath, this);
             }
             catch (Exception ex)
             {
-                SetErrorInfo("0x0046000F", ex.ToString());
+                SetErrorInfo("0x0046000F", $"Path={targetPath}{Environment.NewLine}{ex}");
                 return AtomStatus.FAILED;
             }
             return AtomStatus.SUCCESS;
@@ -121,6 +132,29 @@
             AtomNPoint atom = new AtomNPoint();
             DoClone(atom);
             return atom;
+        }
+
+        /// <summary>
+        /// Error detail for a rejected calibration: the point mode and both lists as they were
+        /// passed to the tool.
+        /// </summary>
+        private string DescribePoints(IEnumerable<VPPoint> srcPoints, IEnumerable<VPPoint> dstPoints)
+        {
+            return $"IsReference={_setting.IsReference}; Src {FormatPoints(srcPoints)}; Dst {FormatPoints(dstPoints)}";
+        }
+
+        /// <summary>
+        /// Lists the count and then each point with its zero-based index. Null points keep their
+        /// place, so source and destination pairs can still be compared by index.
+        /// </summary>
+        private static string FormatPoints(IEnumerable<VPPoint> points)
+        {
+            if (points == null)
+                return "null";
+            var items = points.Select((p, i) => p == null
+                ? $"{i}:null"
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:({1}, {2})", i, p.X, p.Y)).ToList();
+            return $"[{items.Count}] {string.Join(" ", items)}";
         }
 
         protected override void CreateSetting()
@@ -272,13 +306,14 @@
         {
             var valid = base.Validate();
             AtomNPointSetting setting = Setting as AtomNPointSetting;
-            // The four-point minimum is checked against the source list of the active mode only;
-            // the destination list count is not examined here.
-            if ((!setting.IsReference && setting.SrcPoints.Count < 4)
-                || (setting.IsReference && setting.RefSrcPints.Count < 4))
-            {
-                Translate("PointCountNotEnough");
-                AppendBuildMessage("0x004110A0", type: InfoType.Warning);
+            // The minimum is checked against the source list of the active mode only; the
+            // destination count is quoted in the warning but does not affect the outcome.
+            int srcCount = setting.IsReference ? setting.RefSrcPints.Count : setting.SrcPoints.Count;
+            if (srcCount < MinPointCount)
+            {
+                int dstCount = (setting.IsReference ? setting.RefDstPoints?.Count() : setting.DstPoints?.Count()) ?? 0;
+                var msg = $"{Translate("PointCountNotEnough")}:Src={srcCount}, Dst={dstCount}, Min={MinPointCount}";
+                AppendBuildMessage("0x004110A0", msg, type: InfoType.Warning);
                 valid = false;
             }
             // 是否检验连接正确性
